In the table of all scripts, the names of PowerShell and shell scripts are shown unreliably. For someone who may edit them, the link text always loses its last few characters, even when the name has no .ps1 or .sh ending, and a very short name makes the page fail. Someone without edit rights sees the full name instead, so two people read different names for the same script. Everyone should see the same name, without the .ps1 or .sh ending when it is there and otherwise complete. Plans and modules should keep their names as they are.

The fault is in how the link text for script assets is made. For a PowerShell script the name goes through `Substring(0, this.Name.Length - 4)`, and for a shell script through the same call with 3. Both assume that the name ends in .ps1 or .sh, and neither looks at the name before cutting. The comments beside them say as much: they speak of dropping the last four or three characters, not of removing an ending.

When the assumption holds, the result is fine. When it does not, the code cuts real letters. A PowerShell script named "cleanup" is linked as "cle", which tells the reader nothing and may look just like another script. A shell script named "backup.bash" becomes "backup.b". Whether such names can be stored is something I would still have to check, but this page should not depend on it, because it only displays what the row gives it.

Short names are worse. For a PowerShell script called "abc", the length passed to `Substring` is -1, and that throws `ArgumentOutOfRangeException`. This happens while the row's information object is being built, so one odd name probably takes the whole listing down, not just its own row. A PowerShell script named exactly ".ps1" does not throw but gives an empty string, which leaves a link with no text to click.

There is a second inconsistency in the table row. It shows `item.OpenerLink ?? new Span(item.Name)`, and the link for a script asset exists only when the user has `ScriptAssetsEdit`. An editor therefore reads "deploy" while someone who can only view reads "deploy.ps1". That is awkward when the two talk about a script, and the difference says nothing about permissions that the missing link does not already say.

Both problems come from the display name being worked out inside the branch that builds the link. I want it to be a property of the script row itself, so I am adding `DisplayName` next to `Name`. The two editor links and the plain text fallback all read it, and `Name` keeps returning the stored value for anything that needs it. `DisplayName` depends only on `Name` and `Type`, which read the same wrapped row as the `Id` already used for the links, so it is just as safe to use at that point in the constructor.

I considered simply showing the full stored name everywhere, which would need no trimming at all. That would change what editors see today for every well-named script, and the shorter form is clearly deliberate. The row also has its own type column, so the ending repeats what is already there. I also considered `Path.GetFileNameWithoutExtension`, but it removes whatever follows the last dot, so "release.2" would become "release", and it treats slashes as folders. Only the ending that belongs to the script's type should go.

The trimming therefore sits in a small helper that takes the name and the expected ending. It cuts only when the name is longer than the ending and really ends with it. The comparison ignores case, because "Deploy.PS1" is shown as "Deploy" to editors today and should stay that way. It is ordinal, so the server's culture plays no part. The length condition deals with a name that is nothing but the ending: ".ps1" is shown whole instead of as an empty link.

Some values side by side. "deploy.ps1" as PowerShell gives the link text "deploy" both under the present lines and under the new ones, while the plain text goes from "deploy.ps1" to "deploy". "cleanup" as PowerShell goes from "cle" to "cleanup" in the link and stays "cleanup" as plain text. "abc" goes from an exception to "abc". "run.sh" as a shell script is still linked as "run", and "backup.bash" is now shown complete. A shell script that happens to be called "tool.ps1" also keeps its whole name, since the ending does not match its type.

Any type other than PowerShell and shell falls through to the stored name, so a plan whose name happens to end in .sh is not touched. The edit page addresses are still built from the id, so what a link opens does not depend on the text at all. Two comments need attention as well: the summary on `OpenerLink` promises the bare name as the fallback, which is no longer true for script assets, and the description at the head of the file should mention how names are shown.

A test should pin the text for each type with the matching ending, with another ending, with none, with upper case, and with a name shorter than or equal to the ending. It should also check that a user with `ScriptAssetsEdit` and one without it get the same text for the same row, as a link for the first and as plain text for the second. One case for a plan with a dotted name would guard against the trimming spreading to types it is not meant for.

@@ -3,8 +3,9 @@
  * arguments and by the current user's permissions. CreateChildControls queries the unified script
  * rows, drops those the user may not view, wraps the rest in UnifiedScriptInfo, and takes at most
  * the requested number into a six-column table. UnifiedScriptInfo decides, per script type, which
- * permission governs deleting, whether the name becomes an editor link, which delete page to use
- * and how the version is shown. Three dropdowns, bound through SimpleFilter to the same query
+ * permission governs deleting, how the name is shown and whether it becomes an editor link, which
+ * delete page to use and how the version is shown. Script asset names appear without their .ps1 or
+ * .sh ending, linked or not. Three dropdowns, bound through SimpleFilter to the same query
  * argument names, let the user change scope, count and type.
  */
 using System;
@@ -93,7 +94,7 @@
                 table.Rows.Add(
                     new StyledTableRow(
                         item.ScopeControl,
-                        item.OpenerLink ?? new Span(item.Name),
+                        item.OpenerLink ?? new Span(item.DisplayName),
                         item.TypeName,
                         item.VersionsControl,
                         WUtil.FormatFriendlyUserActionTime(item.LastModifiedBy, item.LastModifiedDate),
@@ -260,21 +261,18 @@
                     this.CanManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ScriptAssetsCreate, applicationId: s.Application_Id);
 
                     // Script assets are checked at application level only; without
-                    // ScriptAssetsEdit the name stays plain text.
+                    // ScriptAssetsEdit the name stays plain text. The text is DisplayName in both
+                    // cases, so every user reads the same name for a script.
                     if (WebUserContext.CanPerformTask(BuildMasterSecuredTask.ScriptAssetsEdit, applicationId: s.Application_Id))
                     {
                         // opener link
                         if (s.UnifiedScript_Type_Name == UnifiedScriptTypes.PowerShell)
                         {
-                            // Drops the last four characters for display, e.g. "deploy.ps1" shows
-                            // as "deploy".
-                            this.OpenerLink = new PopupHyperlink(EditPowerShellScriptPage.BuildUrl(this.Id), this.Name.Substring(0, this.Name.Length - 4));
+                            this.OpenerLink = new PopupHyperlink(EditPowerShellScriptPage.BuildUrl(this.Id), this.DisplayName);
                         }
                         else if (s.UnifiedScript_Type_Name == UnifiedScriptTypes.Shell)
                         {
-                            // Drops the last three characters, e.g. a name "run.sh" would show as
-                            // "run".
-                            this.OpenerLink = new PopupHyperlink(EditShellScriptPage.BuildUrl(this.Id), this.Name.Substring(0, this.Name.Length - 3));
+                            this.OpenerLink = new PopupHyperlink(EditShellScriptPage.BuildUrl(this.Id), this.DisplayName);
                         }
                     }
 
@@ -288,6 +286,24 @@
 
             public int Id => this.script.UnifiedScript_Id;
             public string Name => this.script.UnifiedScript_Name;
+            /// <summary>
+            /// The name as the table shows it, whether linked or not. PowerShell and shell scripts
+            /// lose the ending that belongs to their type, e.g. "deploy.ps1" shows as "deploy" and
+            /// "run.sh" as "run"; every other name is shown as stored.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (this.Type == UnifiedScriptTypes.PowerShell)
+                        return TrimExtension(this.Name, ".ps1");
+
+                    if (this.Type == UnifiedScriptTypes.Shell)
+                        return TrimExtension(this.Name, ".sh");
+
+                    return this.Name;
+                }
+            }
             public string Type => this.script.UnifiedScript_Type_Name;
             public string TypeName => DataDomain<UnifiedScriptTypes>.GetName(this.Type);
             public int? Version => this.script.UnifiedScript_Version;
@@ -307,10 +323,23 @@
             // controls
             public ISimpleControl ScopeControl { get; }
             /// <summary>
-            /// Null when the user may not edit the script; the table then renders the bare name.
+            /// Null when the user may not edit the script; the table then renders DisplayName as
+            /// plain text.
             /// </summary>
             public ISimpleControl OpenerLink { get; }
             public ISimpleControl VersionsControl { get; }
+
+            /// <summary>
+            /// Removes the extension only when the name really ends with it, in any casing. A name
+            /// that consists of nothing but the extension is kept, so the text is never emptied.
+            /// </summary>
+            private static string TrimExtension(string name, string extension)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+
+                return name;
+            }
         }
     }
 }
